IntentParameter tracks its place in the value list with a held list enumerator. That takes setup in the constructor for non-iterating parameters, a separate advancing helper, and a warning that the list must never change. This is more machinery than handing out one value needs, and it is easy to break. Simplify how the position is kept, so that GetNextValue can be understood on its own. Values, order, and exception types and texts must stay the same for an unchanged list. If the list is altered after construction, GetNextValue should simply follow its current contents instead of failing or returning a remembered value.

Today the position in the value list lives inside an `IEnumerator<string>` field. The constructor obtains it from `_values.GetEnumerator()`, and when `_iterateValues` is false it also calls `MoveNext()` once, so that `Current` is already the first value. `GetNextValue` then moves only when the parameter iterates, and returns `_enumerator.Current` either way. The private `MoveNext` wraps the enumerator's own method to turn a false result into an `OpusException`.

The awkwardness comes from the enumerator starting before the first element. Something has to step it onto the first value, and the two modes do that at different moments: a non-iterating parameter in the constructor, an iterating one on the first call. So `_iterateValues` is tested twice, with opposite senses, and neither test makes sense without the other. The field also needs a comment explaining that it must be held as the interface, because `List<string>` has a struct enumerator and its position would be lost if a readonly field held it directly.

An integer that says which value comes next removes all of this. It starts at zero, which is already right for both modes, so the constructor has nothing to prepare. `GetNextValue` checks that the index is inside the list, reads the value there, and increments the index only when `_iterateValues` is true. The flag is then tested once, at the only point where the modes differ, and the helper has no work left.

Take the values x and y with iteration on. Under the present lines, the first call moves to x and returns it, the second moves to y and returns it, and the third gets false from the enumerator and throws "Intent parameter has no more values" with the key. Under the new lines the index goes 0, 1, 2: the first call returns x, the second y, and the third finds 2 >= 2 and throws the same exception with the same text and key. A fourth call throws again in both versions, since the index does not move on failure. With iteration off, the constructor now steps onto x and every call returns x; afterwards the index simply stays at 0 and every call still returns x.

I considered returning `_values[0]` early for the non-iterating case. It is short, but it brings back two separate paths and leaves the bounds check covering only one of them. A queue of pending values would also work, yet it would duplicate the list and need another special case for the mode that never consumes anything. One path with a conditional increment is the smallest thing that expresses the rule.

The one visible difference concerns a list that changes after construction. Callers do take the list through `Values`, so this is at least possible, though probably none of them alters it. At present an iterating parameter fails on its next move with the framework's `InvalidOperationException`, as the field comment warns, while a non-iterating one keeps returning the value it captured. With an index, both read the list as it stands. If x is replaced by z in a non-iterating parameter, the next call gives z. I use >= in the check and not equality, so a list that has shrunk below the index still ends in the usual `OpusException`.

The empty-list check in the constructor has to stay. Without it a non-iterating parameter with no values would be accepted and would fail only later, with the other message. The comment at the top also needs attention, because it says a non-iterating parameter is set on its first value at construction, which stops being true. The field comment is replaced by one that describes the index.

Tests should pin down x, y and then repeated exceptions for an iterating parameter, and the first value on several calls for a non-iterating one. Another case should alter the list between calls in each mode. Callers also build a new parameter from an iterating one, so it is worth checking that doing this twice gives x and then y, since that probably draws on the same position.

@@ -1,6 +1,6 @@
 /*
- * Holds one named list of intent values and a cursor over it. A non-iterating parameter is set on
- * its first value at construction and returns it on every GetNextValue call. An iterating one
+ * Holds one named list of intent values and the index of the next one to return. A non-iterating
+ * parameter stays on its first value and returns it on every GetNextValue call. An iterating one
  * advances on each call and throws once the list is used up: for values x and y it gives x, then
  * y, then an exception.
  */
@@ -34,11 +34,6 @@
                 throw new OpusException("Intent parameter has no values", _key);
 
             }
-            _enumerator = _values.GetEnumerator();
-
-            if (!_iterateValues) {
-                MoveNext();
-            }
         }
 
         #endregion
@@ -62,20 +57,22 @@
         #region Methods
 
 
+        /// <summary>
+        /// Returns the value at the current position and, when the parameter iterates, steps to the
+        /// one after it. Throws when no value is left at that position.
+        /// </summary>
         public string GetNextValue() {
-            if (_iterateValues) {
-                MoveNext();
-
+            if (_nextIndex >= _values.Count) {
+                throw new OpusException("Intent parameter has no more values", _key);
             }
 
-            return _enumerator.Current;
-        }
+            var value = _values[_nextIndex];
 
-        private void MoveNext() {
-            if (_enumerator.MoveNext()) {
-                return;
+            if (_iterateValues) {
+                _nextIndex++;
             }
-            throw new OpusException("Intent parameter has no more values", _key);
+
+            return value;
         }
 
         #endregion
@@ -86,10 +83,10 @@
         private readonly List<string> _values;
         private readonly bool _iterateValues;
         /// <summary>
-        /// Held as the interface so the boxed List enumerator keeps its position between calls. The
-        /// list must not change after construction, or the next move throws.
+        /// Index in _values of the value that the next GetNextValue call returns. It stays at zero
+        /// unless the parameter iterates.
         /// </summary>
-        private readonly IEnumerator<string> _enumerator;
+        private int _nextIndex;
 
         #endregion
     }
